User-defined upload fields and field sets can be added to the collection, but never taken out. A definition created by mistake keeps its name occupied, so a corrected field or set cannot be created under that name. Let callers delete a field or a field set by name, without one kind deleting the other by accident and without disturbing the order of the remaining definitions.

The collection is one name-keyed dictionary shared by fields and field sets. The header describes the constructor loading the initial items and the add methods appending to them, with each add rejecting a name that is already present. Nothing there describes taking an entry out. A mistaken definition therefore holds its name for as long as the collection lives, and it blocks both kinds, because a field and a field set cannot share a name.

I want two public methods, RemoveField and RemoveFieldSet, that mirror the add side. A single method that deletes whatever sits under a name would be shorter, but with a shared namespace it would let a caller who means a field delete a whole set. Both methods go through one generic helper that looks the name up, checks that the item is of the requested kind, and returns false if the name is unknown or belongs to the other kind. A bool suits this better than an exception, since a missing name already leaves the caller in the state it asked for.

The less obvious part is order. The obvious body is a call to Dictionary.Remove, but a dictionary reuses the slot freed by a removal for the next entry added. A definition added later would then show up in the middle of the enumeration, although the header says that new definitions are appended. So the helper copies the remaining entries, clears the dictionary and adds them back in the same sequence. This relies on a cleared dictionary enumerating in insertion order, which is how it behaves in practice but is not a documented guarantee. The work is linear in the number of entries, which is acceptable for a list of definitions that people create by hand.

Take a collection holding the field "Phone", the field "Email" and the set "Contacts", in that order. Today, adding a field called "EMAIL" is rejected and there is no way to free the name. With the new methods, RemoveField("EMAIL") returns true and leaves "Phone" and "Contacts"; a field "Fax" added afterwards comes last, whereas after a plain Remove it would land between those two. RemoveField("contacts") returns false and the set stays. The filter uses the dictionary's own comparer, so it matches names by the same rule as the lookup.

Since the helper refills the dictionary, a caller that deletes while looping over the collection should take a snapshot first. Tests should pin down removal with different casing, the false result for an unknown name and for the wrong kind, reuse of a freed name, and the order after a removal followed by an add. The header comment needs a sentence on removal too. Callers that hold the collection through an interface will probably need the two methods declared there as well, which still has to be checked.

@@ -3,8 +3,10 @@
  * compared case-insensitively under the current culture, so a field and a field set cannot share a
  * name. The constructor loads the initial items and keeps the template catalogue. AddField and
  * both AddFieldSet overloads then append new definitions, and each rejects a name that is already
- * present. Fields and FieldSets are filtered views rebuilt from the dictionary on each access, and
- * the explicit interface members forward to the typed indexers and enumerator.
+ * present. RemoveField and RemoveFieldSet take a definition out again, each only for its own kind,
+ * and keep the order of the others. Fields and FieldSets are filtered views rebuilt from the
+ * dictionary on each access, and the explicit interface members forward to the typed indexers and
+ * enumerator.
  */
 using System;
 using System.Collections;
@@ -149,6 +151,31 @@
 			_items.Add(field_set.Name, field_set);
 		}
 
+		/// <summary>
+		/// Returns false and changes nothing if the name is unknown or belongs to a field set.
+		/// </summary>
+		public bool RemoveField(string name) => RemoveInternal<ITargetFieldDefinition>(name);
+
+		/// <summary>
+		/// Returns false and changes nothing if the name is unknown or belongs to a field.
+		/// </summary>
+		public bool RemoveFieldSet(string name) => RemoveInternal<IFieldSetDefinition>(name);
+
+		private bool RemoveInternal<TDefinition>(string name)
+		{
+			if (!_items.TryGetValue(name, out var item) || !(item is TDefinition))
+				return false;
+
+			// Dictionary.Remove would leave a free slot that the next added item fills, placing it
+			// in the middle of the enumeration. Refilling the dictionary keeps new items last.
+			var remaining = _items.Where(entry => !_items.Comparer.Equals(entry.Key, name)).ToList();
+			_items.Clear();
+			foreach (var entry in remaining)
+				_items.Add(entry.Key, entry.Value);
+
+			return true;
+		}
+
 		public IReadOnlyFieldTemplates Templates { get; }
 
 		/// <summary>
